Each kind of UI Automation read in the MTA worker is spelled out three times: once in its public read method (disposed check, completion source, enqueue, and falling back to null when the queue is closed), once in the worker loop (call the reader, swallow the exception, complete), and once in the disposal drain (complete with null). Adding a fourth kind of read means touching every one of these places and keeping them in step by hand. Fold this into a single path so that each read method only says what to read. Callers must see exactly the same results, ordering, and null-on-failure behaviour.

Today the worker exposes three read methods, `ReadFocused`, `ReadFocusedCaretGeometry` and `ReadCorrectedWordBounds`. Each is built the same way. It returns a completed null task if `disposed` is already set. Otherwise it creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`, wraps it with the arguments in a request record, and calls `requests.Add`. It catches `InvalidOperationException` from `Add` and completes the source with null. The only real differences between the three are the result type and which reader gets called with which arguments.

The same pattern shows up twice more. In `Run`, a switch over the three record types repeats one shape: declare a nullable result, call the reader inside `try { } catch { }`, then `TrySetResult`. In `Dispose`, after a successful join, a second switch over the same three types completes each leftover request with null. So every read kind lives in four places: its method, its record type, its `Run` case, and its `Dispose` case. If someone adds a kind and forgets the `Dispose` case, a caller could await forever after shutdown. If they forget the `Run` case, the request is silently dropped and its task never completes, because the switch has no default branch. The duplication is therefore a correctness hazard and not just a matter of length.

The cause is that the request records are plain data. The knowledge of how to run a request and how to cancel it lives outside them, in type switches. I want the requests to carry that behaviour themselves. Concretely, the abstract `Request` gets two abstract members, `Execute` and `Cancel`. A single generic `ReadRequest<TResult>` holds a `Func<TResult>` that performs the read, plus the `TaskCompletionSource<TResult>`. `Execute` runs the delegate, swallows any exception, and completes with whatever result it has. `Cancel` completes with `default`. With that in place, `Run` becomes a loop calling `request.Execute()` and the drain in `Dispose` becomes a loop calling `request.Cancel()`. Neither loop needs to know which kinds exist.

The enqueue side gets a private generic helper, `Enqueue<TResult>`. It holds the disposed check, the completion source with `RunContinuationsAsynchronously`, the `Add`, and the `InvalidOperationException` fallback. Each public read method shrinks to one `return Enqueue<...>(() => ...)` whose lambda captures the arguments. The two explanatory comments in `ReadFocused` move into the helper, because that is where the code they describe now lives. The comment in `Run` about a throwing reader leaving the result null moves into `Execute` for the same reason.

One subtlety decides the shape of the generic. I do not know whether `UiaSnapshot`, `FocusedCaretGeometry` and `PhysicalBounds` are classes or structs. If I wrote the helper as returning `Task<T?>` with an unconstrained `T`, a struct `T` would make `T?` mean plain `T`, not `Nullable<T>`. The returned task type would then no longer match the public signatures. To avoid depending on that, the type parameter is the already-nullable result type itself. Each call site passes it explicitly, as `Enqueue<UiaSnapshot?>`, `Enqueue<FocusedCaretGeometry?>` and `Enqueue<PhysicalBounds?>`. Then `default` is null in both the reference and the `Nullable<T>` case. The `Task<UiaSnapshot?>` the helper returns is exactly the type `ReadFocused` already declares. If the reader returns a non-nullable struct, the lambda's return value converts implicitly to the nullable target. Inside the generic record I write `default!`, because the compiler cannot know that `TResult` is always instantiated as nullable.

I considered a smaller alternative: keep the three record types and give each its own override of `Execute` and `Cancel`. That removes the switches but keeps three near-identical classes and three near-identical enqueue blocks. Another option is to keep the switches and only extract a helper for the `try`/`TrySetResult` dance. That leaves the four-places-per-kind problem in place. The closure approach is the one where adding a kind really is a one-line method.

Timing stays the same. The delegates read the `snapshotReader` and `caretGeometryReader` fields when they execute, as the old `Run` did. Both fields are `readonly`, so that makes no difference anyway. The corrected-word lambda still calls the static `UiaSnapshotReader.ReadCorrectedWordBounds`, so the constructor comment saying that read has no injectable reader and always uses the static one stays true. The arguments are captured when the request is enqueued, which is when the old records captured them. `ReadFocused` passes `blocked` through unchanged, nullable as before, exactly as `snapshot.Blocked` was passed.

Ordering is unaffected. The queue is still the same `BlockingCollection` over a `ConcurrentQueue`, and `Run` still takes requests one at a time from `GetConsumingEnumerable`. Reads therefore still run in arrival order, and a slow read still delays those behind it, as the `Run` comment says. `Dispose` keeps its early returns: when it is called on the worker thread itself, and when the join times out. It also keeps the final `requests.Dispose()`. Only the body of the drain loop changes.

Here is the first example. Take a caret-geometry read whose injected reader throws. Today the `CaretGeometryRequest` case catches the exception, leaves `caretResult` null, and calls `TrySetResult(null)`, so the caller's task completes with null. After the change, `ReadRequest<FocusedCaretGeometry?>.Execute` catches the exception, leaves `result` as `default`, which is null, and calls `TrySetResult` with it. The task completes with null in the same way. The loop continues to the next request in both cases, because nothing escapes the `catch`.

The second example is a race with disposal. Suppose `ReadCorrectedWordBounds(1, 2, "word", " ")` is called while another thread is in `Dispose`: the `disposed` check passes, but `CompleteAdding` has already run. Today `Add` throws `InvalidOperationException`, the catch calls `TrySetResult(null)`, and the task is returned already completed with null. After the change, `Enqueue<PhysicalBounds?>` sees the same exception and calls `request.Cancel()`, which calls `TrySetResult(default!)`, that is null. The caller gets a completed null task in both versions. If the call comes after `disposed` is set, both versions return `Task.FromResult` with null before touching the queue.

For a request still in the queue when the worker has exited and the join succeeded, the old drain matched its type and completed it with null. The new drain calls `Cancel`, which does the same thing through `TrySetResult`. Because it is `TrySetResult`, a request that somehow completed already is left alone, as before.

The switch statements had no default branch, so an unknown request type was silently ignored. With virtual dispatch that situation can no longer arise, because every `Request` must implement both members. That tightening is invisible to callers, since only the three known kinds could ever be enqueued. The private nested records `SnapshotRequest`, `CorrectedWordBoundsRequest` and `CaretGeometryRequest` go away. Being private, nothing outside the class can depend on them. The internal method signatures and `WorkerAliveForTest` stay exactly as they are.

Tests should pin down the behaviour the refactor must preserve. For each of the three read kinds, a throwing reader yields a null result and the worker stays alive. A read issued after `Dispose` completes with null. Requests are served in FIFO order across kinds, for example a snapshot read and a caret read queued back to back complete in the order they were queued. A request left queued behind a reader that blocks past the join timeout is not completed by `Dispose`, while one left behind a worker that exits in time is completed with null.

@@ -41,11 +41,32 @@
 
     internal Task<UiaSnapshot?> ReadFocused(IReadOnlySet<string>? blocked = null)
     {
-        if (disposed) return Task.FromResult<UiaSnapshot?>(null);
+        return Enqueue<UiaSnapshot?>(() => snapshotReader(blocked));
+    }
+
+    internal Task<FocusedCaretGeometry?> ReadFocusedCaretGeometry(FocusedCaretGeometryRequest request)
+    {
+        return Enqueue<FocusedCaretGeometry?>(() => caretGeometryReader(request));
+    }
+
+    internal Task<PhysicalBounds?> ReadCorrectedWordBounds(long foregroundHwnd, long nativeFocusHwnd, string exactReplacement, string boundary)
+    {
+        return Enqueue<PhysicalBounds?>(() => UiaSnapshotReader.ReadCorrectedWordBounds(
+            foregroundHwnd,
+            nativeFocusHwnd,
+            exactReplacement,
+            boundary));
+    }
+
+    // TResult is the nullable result type itself, so default is null whether the result is a
+    // class or a struct.
+    private Task<TResult> Enqueue<TResult>(Func<TResult> read)
+    {
+        if (disposed) return Task.FromResult<TResult>(default!);
 
         // RunContinuationsAsynchronously keeps awaiting code from running inline on the worker
         // thread, where it would hold up the next queued read.
-        var request = new SnapshotRequest(blocked, new TaskCompletionSource<UiaSnapshot?>(TaskCreationOptions.RunContinuationsAsynchronously));
+        var request = new ReadRequest<TResult>(read, new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously));
         // Add throws InvalidOperationException once CompleteAdding has run, which can happen
         // between the disposed check and this call; the request then completes with null.
         try
@@ -54,44 +75,7 @@
         }
         catch (InvalidOperationException)
         {
-            request.Completion.TrySetResult(null);
-        }
-        return request.Completion.Task;
-    }
-
-    internal Task<FocusedCaretGeometry?> ReadFocusedCaretGeometry(FocusedCaretGeometryRequest request)
-    {
-        if (disposed) return Task.FromResult<FocusedCaretGeometry?>(null);
-
-        var pending = new TaskCompletionSource<FocusedCaretGeometry?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        try
-        {
-            requests.Add(new CaretGeometryRequest(request, pending));
-        }
-        catch (InvalidOperationException)
-        {
-            pending.TrySetResult(null);
-        }
-        return pending.Task;
-    }
-
-    internal Task<PhysicalBounds?> ReadCorrectedWordBounds(long foregroundHwnd, long nativeFocusHwnd, string exactReplacement, string boundary)
-    {
-        if (disposed) return Task.FromResult<PhysicalBounds?>(null);
-
-        var request = new CorrectedWordBoundsRequest(
-            foregroundHwnd,
-            nativeFocusHwnd,
-            exactReplacement,
-            boundary,
-            new TaskCompletionSource<PhysicalBounds?>(TaskCreationOptions.RunContinuationsAsynchronously));
-        try
-        {
-            requests.Add(request);
-        }
-        catch (InvalidOperationException)
-        {
-            request.Completion.TrySetResult(null);
+            request.Cancel();
         }
         return request.Completion.Task;
     }
@@ -103,36 +87,7 @@
         // behind it.
         foreach (var request in requests.GetConsumingEnumerable())
         {
-            switch (request)
-            {
-                case SnapshotRequest snapshot:
-                    UiaSnapshot? result = null;
-                    // A throwing reader leaves the result null; completing the task anyway keeps
-                    // the caller from waiting forever and keeps the loop running.
-                    try { result = snapshotReader(snapshot.Blocked); }
-                    catch { }
-                    snapshot.Completion.TrySetResult(result);
-                    break;
-                case CorrectedWordBoundsRequest bounds:
-                    PhysicalBounds? corrected = null;
-                    try
-                    {
-                        corrected = UiaSnapshotReader.ReadCorrectedWordBounds(
-                            bounds.ForegroundHwnd,
-                            bounds.NativeFocusHwnd,
-                            bounds.ExactReplacement,
-                            bounds.Boundary);
-                    }
-                    catch { }
-                    bounds.Completion.TrySetResult(corrected);
-                    break;
-                case CaretGeometryRequest caret:
-                    FocusedCaretGeometry? caretResult = null;
-                    try { caretResult = caretGeometryReader(caret.Value); }
-                    catch { }
-                    caret.Completion.TrySetResult(caretResult);
-                    break;
-            }
+            request.Execute();
         }
     }
 
@@ -150,18 +105,7 @@
         // Completes with null any request still in the queue after the worker has exited.
         while (requests.TryTake(out var request))
         {
-            switch (request)
-            {
-                case SnapshotRequest snapshot:
-                    snapshot.Completion.TrySetResult(null);
-                    break;
-                case CorrectedWordBoundsRequest bounds:
-                    bounds.Completion.TrySetResult(null);
-                    break;
-                case CaretGeometryRequest caret:
-                    caret.Completion.TrySetResult(null);
-                    break;
-            }
+            request.Cancel();
         }
         requests.Dispose();
     }
@@ -171,17 +115,26 @@
     /// </summary>
     internal bool WorkerAliveForTest => thread.IsAlive;
 
-    private abstract record Request;
-    private sealed record SnapshotRequest(
-        IReadOnlySet<string>? Blocked,
-        TaskCompletionSource<UiaSnapshot?> Completion) : Request;
-    private sealed record CorrectedWordBoundsRequest(
-        long ForegroundHwnd,
-        long NativeFocusHwnd,
-        string ExactReplacement,
-        string Boundary,
-        TaskCompletionSource<PhysicalBounds?> Completion) : Request;
-    private sealed record CaretGeometryRequest(
-        FocusedCaretGeometryRequest Value,
-        TaskCompletionSource<FocusedCaretGeometry?> Completion) : Request;
+    private abstract record Request
+    {
+        internal abstract void Execute();
+        internal abstract void Cancel();
+    }
+
+    private sealed record ReadRequest<TResult>(
+        Func<TResult> Read,
+        TaskCompletionSource<TResult> Completion) : Request
+    {
+        internal override void Execute()
+        {
+            TResult result = default!;
+            // A throwing reader leaves the result null; completing the task anyway keeps
+            // the caller from waiting forever and keeps the loop running.
+            try { result = Read(); }
+            catch { }
+            Completion.TrySetResult(result);
+        }
+
+        internal override void Cancel() => Completion.TrySetResult(default!);
+    }
 }
